Color preview calculation handles failure badly. When a forced recalculation yields the black-on-black pair that we log as a failed calculation, it overwrites a good existing preview, and the call still returns true. Additives and solvents are meant to keep whatever preview they have, yet theirs is blanked when no basic pigment is found for them.

A failed calculation should leave a usable preview alone and should not count as success. Additives and solvents should never be touched. Otherwise users lose valid swatches, and callers are told that new previews exist when none do.

The calculation treats the text "-16777216, -16777216" in two contradictory ways. The condition that decides whether an ingredient needs work regards it as unset, on the same footing as null or a blank string, and the code after the conversion logs "Calculation of PreviewColor failed" when it sees it. Yet that same code has already written the pair into DisplayColorOverWhiteBlack by then, and it goes on to set success to true. So one result is a failure for the log and for the next run, but a success for the caller.

The damage shows on a forced call. Without force, an ingredient with a usable preview never gets into the block, so there is nothing good to lose. With force, the block is entered whatever the row holds, and the assignment happens before anyone looks at the value. Take an ingredient holding "-65536, -8388608" and a forced run in which the formatter returns "-16777216, -16777216". Under the present lines the row ends up with the failed pair, the log says the calculation failed, and success is true. The good value is gone.

With the new lines the same input goes differently. hasPreview is computed before any work and is true for "-65536, -8388608", because it is not null, not blank and not the failed pair. When previewColor turns out to be the failed pair, the row is written only if hasPreview is false, so it keeps "-65536, -8388608". The log entry is still made, and success is not set by this ingredient. If it is the only one processed, the method returns false.

The second problem concerns additives and solvents. The switch on the ingredient type uses continue for them, and the comment there promises that they keep their current preview. That promise only holds if execution reaches the switch. The branch for a missing basic pigment comes earlier and assigns an empty string to any ingredient whose pigment is not found, without looking at its type. A solvent holding "-1, -1" on a forced run with no matching pigment therefore ends with "", although the same solvent with a matching pigment would keep "-1, -1".

I move the type decision to the start of the work block, before the basic pigments are fetched. The solvent in that example now leaves the loop body at once and keeps "-1, -1" whether or not a pigment exists. The switch then no longer needs the Additive and Solvent cases, since neither type can arrive there, and it can use the local I have already read. As a side benefit, the pigment list for the whole set is no longer fetched for ingredients that can never use it.

An unset additive with no matching pigment today has an empty string written to it, and from now on it stays as it was, possibly null. I consider that safe, because an additive whose pigment is found already stays null today when it reaches the continue, so readers of the column must probably cope with null on these rows anyway. Reading IngredientType also happens a little earlier than before, ahead of the pigment lookup. For a row with no matching pigment it is now read where it was not. The column is probably always filled, but that deserves a check against the dataset definition.

For the failed pair I consider not storing it at all, which would be simpler to explain. I decide against it for ingredients without a usable preview. Today such a row receives the pair, and something that displays the swatch may rely on finding a value there. Keeping that write means a null or blank row still ends up with "-16777216, -16777216", and since hasPreview is false for that text, the next unforced call tries again exactly as it does now. Only the overwrite of a good value and the false success go away.

Another option is to leave the assignment first and restore the old value afterwards when the result is bad. That needs the old value saved, including its null state, and it marks the row as modified for nothing. Deciding before writing is cleaner. It also brings the pair into line with how the method's summary speaks of failure, where a false return already covers the case in which every engine call failed.

One ambiguity deserves honesty. The integer -16777216 is opaque black in ARGB form, so a very strong black pigment could in principle give this pair legitimately. The present code already calls that outcome a failure in its log and retries it, and I follow that reading rather than invent a way to tell the cases apart. The cost is that a forced run on an ingredient that truly turns fully black keeps its earlier preview. Clearing the previews first still lets the pair be stored.

The branch for a missing pigment keeps its behaviour for every other ingredient type. There no calculation has failed; there is simply no optical data to base a color on, so an old preview would describe something the set no longer supports. Writing the empty string stays right, and I only extend its comment so that nobody wonders whether additives and solvents still pass through it.

The literal would now serve both the condition and the result check, so I give it a name, FailedColorPreview, with its text unchanged since saved rows may hold it. The method signatures stay as they are, and the class is registered in the container as IColorPreviewCalculator, so callers need no change to compile. What they can notice is a false return where the failed pair used to give true. A caller that saves or refreshes only on true would probably skip doing so in that case, which is reasonable because no usable color was produced. The summary of the method and the overview at the top need to state these rules too.

A test should pin down four cases with a stubbed formatter. A forced run that yields the failed pair over a good preview leaves the preview and returns false. The same result on an unset row stores the pair and also returns false. A forced run on a solvent without a matching pigment leaves its text untouched. Finally, a mixed set in which one ingredient gets a proper color and another gets the pair returns true, since a single real preview is enough.

@@ -4,8 +4,10 @@
  * ingredient with optical data, it finds the ingredient's basic pigment through the pigment
  * wrapper and picks a film thickness and a concentration from the set's defaults and industry. It
  * then asks the scientific engine for the pigment's RGB over white and black, clamps the channels,
- * and lets the color coordinate calculator format the result. Existing previews are kept unless
- * the call is forced or the value is unset, and ClearColorPreview resets the value so the next run
+ * and lets the color coordinate calculator format the result. Additives and solvents are skipped
+ * before any of this. Existing previews are kept unless the call is forced or the value is unset.
+ * A failed calculation never replaces a usable preview, while a missing basic pigment clears it.
+ * ClearColorPreview resets the value so the next run
  * recalculates.
  */
 using Selratia.Biz.Datasets;
@@ -29,6 +31,10 @@
 
 public class ColorPreviewCalculator : IColorPreviewCalculator
 {
+  // Opaque black over both backgrounds. A preview with this text counts as a failed calculation
+  // and is treated like an unset value.
+  private const string FailedColorPreview = "-16777216, -16777216";
+
   private IColorCoordinateCalculator? colorCoordinateCalculator;
   private ISelratiaCalc? calc;
   private SEPigmentWrapper? sePigmentWrapper;
@@ -61,7 +67,9 @@
 
   /// <summary>
   /// Returns true when at least one ingredient received a newly computed preview. Returns false
-  /// when nothing needed work, every engine call failed, or the set has no optical data.
+  /// when nothing needed work, every calculation failed, or the set has no optical data.
+  /// A calculation has failed when the engine reports an error or when the formatted result equals
+  /// <see cref="FailedColorPreview"/>. A failed calculation leaves a usable preview in place.
   /// </summary>
   public bool CalculateColorPreviewStatic(ColorantSetBO colorantSet, bool force)
   {
@@ -86,12 +94,23 @@
             SpectrumConditionsDS? spectrumConditionsDs = colorantSet.GetTargetSprectrumCondition();
             if (spectrumConditionsDs?.SpectrumConditions != null)
             {
+              bool hasPreview = !currentIngredient.IsDisplayColorOverWhiteBlackNull() &&
+                                currentIngredient.DisplayColorOverWhiteBlack.Trim().Length > 0 &&
+                                currentIngredient.DisplayColorOverWhiteBlack != FailedColorPreview;
+
               //calculate new Colorpreview only if its not set
               //force the new calculation
-              if (force || currentIngredient.IsDisplayColorOverWhiteBlackNull() ||
-                  currentIngredient.DisplayColorOverWhiteBlack.Trim().Length == 0 ||
-                  currentIngredient.DisplayColorOverWhiteBlack == "-16777216, -16777216")
+              if (force || !hasPreview)
               {
+                // Additives and solvents get no preview of their own. They are left before the
+                // pigment lookup, so they keep their current value even when they have no basic
+                // pigment, and they do not affect the return value.
+                IngredientType ingredientType = (IngredientType)currentIngredient.IngredientType;
+                if (ingredientType == IngredientType.Additive || ingredientType == IngredientType.Solvent)
+                {
+                  continue;
+                }
+
                 // The basic pigments of the whole set are fetched again for each ingredient that
                 // needs a preview.
                 List<ColibriBasicPigmentDto>? basicPigs = sePigmentWrapper?.GetBasicPigments(colorantSet, spectrumConditionsDs, ScientificEngineModel.UniversalKubelkaMunk, false);
@@ -112,8 +131,9 @@
 
                   if (i == basicPigs.Count || basicPigs[i].OpticalData?.PigmentOpticalDataDto == null)
                   {
-                    // An empty string counts as unset, so the next call tries this ingredient
-                    // again.
+                    // Without a usable pigment an older preview has no basis any more, so it is
+                    // cleared. An empty string counts as unset, so the next call tries this
+                    // ingredient again. Additives and solvents never get here.
                     currentIngredient.DisplayColorOverWhiteBlack = "";
                   }
                   else
@@ -181,13 +201,8 @@
                     }
 
                     double ingredientConcentrationG;
-                    switch ((IngredientType)currentIngredient.IngredientType)
-                    {
-                      case IngredientType.Additive:
-                      case IngredientType.Solvent:
-                        // Moves on to the next ingredient, so additives and solvents keep their
-                        // current preview and do not affect the return value.
-                        continue;
+                    switch (ingredientType)
+                    {
                       case IngredientType.Base:
                       case IngredientType.Catalyst:
                       case IngredientType.Tinter:
@@ -246,18 +261,25 @@
 
                       string previewColor = colorCoordinateCalculator.ColorPreviewForIngredient(
                         wColorCoordRGB, bColorCoordRGB);
-                      currentIngredient.DisplayColorOverWhiteBlack = previewColor;
-
-                      // That literal pair is still stored and success is still set; it is only
-                      // logged. The recalculation condition above treats it as unset, so the next
-                      // call retries it.
-                      if (currentIngredient.DisplayColorOverWhiteBlack == "-16777216, -16777216")
+
+                      if (previewColor == FailedColorPreview)
                       {
+                        // A usable preview survives the failed calculation. Otherwise the failed
+                        // pair is stored; the recalculation condition above treats it as unset, so
+                        // the next call retries it. Neither case sets success.
+                        if (!hasPreview)
+                        {
+                          currentIngredient.DisplayColorOverWhiteBlack = previewColor;
+                        }
+
                         LogManager.GetLogger(typeof(ColorPreviewCalculator)).InfoFormat(
                           "Calculation of PreviewColor failed for {0}.{1}", colorantSetRow.Name, currentIngredient.Name);
                       }
-
-                      success = true;
+                      else
+                      {
+                        currentIngredient.DisplayColorOverWhiteBlack = previewColor;
+                        success = true;
+                      }
                     }
                   }
                 }
